InvalidContactException and ServiceInternalException each carry their own copy of the code that lays out Message: the base text, then a labelled line with the contact id or the service name. The copies match only by convention, so a change to one can quietly leave the other behind. There is also no common type by which a handler can catch both and nothing else. The layout should be defined once, and both exceptions should share a public parent that can be caught. Message text, constructors and the ContactId and ServiceName properties must stay exactly as they are.

Both exceptions override Message with the same body. Each creates a StringBuilder, appends base.Message as a line, appends a fixed label, appends the identifying value as a line, and returns the string. Only two things differ: the label, which is "ContactId: " in one and "Service Name: " in the other, and the property that is read, ContactId or ServiceName. Everything else is repeated word for word.

The comment on ServiceInternalException says that it has the same layout as InvalidContactException, but nothing in the code enforces that. If someone drops the trailing line break or changes the separator in one override, the other keeps the old form and the comment becomes false. The two types also meet only at Exception, so a handler that wants these two failures and no others has to name both.

I want an abstract parent that owns the layout and asks each subclass for what varies. DetailedException overrides Message once and reads two protected abstract properties, DetailLabel and DetailValue. The subclasses answer with "ContactId" and this.ContactId, or "Service Name" and this.ServiceName. The colon and space move into the parent, because the separator is part of the layout and not of either label. The parent has to be public, since C# does not let a public class derive from a less accessible one, and being public is also what makes it usable in a catch clause.

A static helper taking the base text, a label and a value would remove most of the repetition too. Each class would still need its own Message override to call it, though, and the two types would still have no parent in common. The other route is to pass the label and value up through the parent's constructor. That stores the value twice, once in the parent and once in ContactId or ServiceName, unless those properties are rewritten as well. With abstract properties the value stays where it is now and is read when Message is asked for, just as today.

The contact case is easy to follow with values. ContactService throws InvalidContactException with the id, the text "Contact ID is invalid" and the caught exception. For the id "42", the present override gives a line reading "Contact ID is invalid", then a line reading "ContactId: 42", each ended by a line break. Under the shared version the first line comes from base.Message as before. The second is put together from "ContactId", ": " and "42", so the string is identical, including its final line break.

The one-argument constructors need more care, because there the message is null and the first line is the framework's default text. That text names the runtime type of the exception, not the class in which Message is overridden. For a ServiceInternalException created with only "Presence", it therefore still names ServiceInternalException and not the abstract parent, and the second line is still "Service Name: Presence". Inside DetailedException, base.Message resolves to Exception's own property, the same one that both overrides reach now.

A null id or service name does not change behaviour either. AppendLine accepts null and adds only the line break, so the result today is the label, the colon and space, and nothing after them. The parent makes the same call with DetailValue, so a null passes through in the same way. I see no reason to add a check, since that would change what callers get.

Compatibility looks good. The parent offers a protected constructor taking a message and an inner exception, which is the pair that Exception itself accepts, so the constructors of the two exceptions need no rework. The throws in ContactService and ConversationService compile as they are, and any handler for either specific type or for Exception still matches. The one thing a caller can notice is the extra public type between these classes and Exception. A further subclass elsewhere that overrides Message would probably be unaffected too, since the property remains an ordinary override.

A test should compare the whole Message string for both types, with an explicit text and with only the identifier, so that the label, separator and trailing line break are all pinned. It should build the expected line breaks from Environment.NewLine, because AppendLine uses that. One more case should pass a null identifier and expect the label followed by an empty value. A last one should throw each exception and catch it as DetailedException, then check that ContactId or ServiceName still holds what was passed in.

@@ -5,12 +5,13 @@
 namespace TelraRio.LyncIntegration.Core
 {
     /// <summary>
-    /// Message is the base message, then "ContactId: " and the id. With the one-argument
-    /// constructor the base message is null, so the framework's default text comes first.
+    /// Parent of the exceptions that identify the item they concern. Message is the base
+    /// message on one line, then the label, ": " and the value on the next.
     /// </summary>
-    public class InvalidContactException : Exception
+    public abstract class DetailedException : Exception
     {
-        public string ContactId { get; private set; }
+        protected abstract string DetailLabel { get; }
+        protected abstract string DetailValue { get; }
 
         public override string Message
         {
@@ -18,12 +19,30 @@
             {
                 StringBuilder messageString = new StringBuilder();
                 messageString.AppendLine(base.Message);
-                messageString.Append("ContactId: ");
-                messageString.AppendLine(this.ContactId);
+                messageString.Append(this.DetailLabel);
+                messageString.Append(": ");
+                messageString.AppendLine(this.DetailValue);
 
                 return messageString.ToString();
             }
         }
+
+        protected DetailedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Message is the base message, then "ContactId: " and the id. With the one-argument
+    /// constructor the base message is null, so the framework's default text comes first.
+    /// </summary>
+    public class InvalidContactException : DetailedException
+    {
+        public string ContactId { get; private set; }
+
+        protected override string DetailLabel { get { return "ContactId"; } }
+        protected override string DetailValue { get { return this.ContactId; } }
 
         public InvalidContactException(string contactId)
             : this(contactId, null, null)
@@ -44,22 +63,12 @@
     /// <summary>
     /// Same layout as InvalidContactException, with the service name in place of the contact id.
     /// </summary>
-    public class ServiceInternalException : Exception
+    public class ServiceInternalException : DetailedException
     {
         public string ServiceName { get; private set; }
 
-        public override string Message
-        {
-            get
-            {
-                StringBuilder messageString = new StringBuilder();
-                messageString.AppendLine(base.Message);
-                messageString.Append("Service Name: ");
-                messageString.AppendLine(this.ServiceName);
-
-                return messageString.ToString();
-            }
-        }
+        protected override string DetailLabel { get { return "Service Name"; } }
+        protected override string DetailValue { get { return this.ServiceName; } }
 
         public ServiceInternalException(string serviceName)
             : this(serviceName, null)
